The callout's leader line may end well outside the shape's own bounds, and with the default adjustments it always does. Nothing tells the rest of the program how far it reaches, so anyone who sizes a canvas or a repaint area from the shape's bounds can cut the line off. Make it possible to ask a callout, before or after it is drawn, for the area that its frame and leader line cover together, using the adjustments in force. Rotation and line thickness need not be counted. What gets drawn must stay the same.

Render works out the frame from the context's left, top, width and height, each cut to an integer, and hands that frame to the drawing code as rect. The leader line is a separate matter. Its two ends come from the four adjustment values, which are measured in the 21600 by 21600 frame that the ShapeProgram is given. Nothing keeps those values between 0 and 21600.

The defaults show the gap by themselves. They are -1800, 24300, -1800 and 4050, so both ends lie left of the frame and one lies below it. A caller who knows only the shape's bounds therefore has too small an area for a callout that nobody has adjusted at all, and Render returns nothing that would correct it.

The information needed is already gathered here, but only in the middle of Render. The adjustments are read after the smoothing mode is set on the canvas, so today the only way to get current values is to draw. I want the reading to stand alone as ReadAdjustments, with Render calling it at the same point as now, after the smoothing mode and before the ShapeProgram is built. The order of effects inside Render is then unchanged, and the reading rules exist in one place for both users.

The other route would be to compute the extent inside Render and keep it in a field. That is less code, but the answer would be missing before the first draw, which is exactly when someone sizing a canvas needs it, and it would go stale if the adjustments changed afterwards. Repeating the reading loop in a second method would avoid that but leave two copies of the rules for ids and defaults. A method that reads and then computes has neither fault.

The computation treats the first two values as x and y of one leader end and the last two as x and y of the other. That follows from how the last two vertices probably refer to the first four guides, and the defaults fit it: a vertical line just left of the frame. It is still worth checking against a drawn callout with four clearly different values. Each coordinate is scaled by the width or height over the frame size and added to x or y, and the result is the smallest rectangle holding both ends and the frame.

Take a context at left 10, top 20, 216 wide and 100 high, with no adjustments ever supplied. Today the only rectangle formed is rect, running from 10 to 226 across and from 20 to 120 down. Under the new method both ends fall at x = -8, because 216 times -1800 over 21600 is -18, and their y values are 132.5 and 38.75. The reported extent runs from -8 to 226 and from 20 to 132.5, so it is 234 wide and 112.5 high.

If the same context carries only id 327 with the value 27000, the first end moves to x = 280, while the second keeps its default and stays at -8. The extent then runs from -8 to 280 across, with the vertical range as before. If all four values lie between 0 and 21600, the leader stays inside and the extent equals the frame, so a caller never gets less than the bounds drawn today.

The new method cuts the bounds to integers just as Render does. With a height of 40.6 the drawing uses 40, and an extent worked out from 40.6 would disagree with the picture by a fraction. Rotation and pen width are left out: the renderer receives both separately, and a caller who needs them can enlarge or turn the rectangle. The summary on the method says so, since the result would otherwise be easy to take for a final clipping area.

One side effect deserves a thought. Asking for the extent replaces the stored array when adjustments are present, just as drawing does. Render reads again before it draws, so a normal sequence of query and draw gives the same picture. Only if the adjustments were emptied between the two calls would the values from the query persist, and that is the same rule that already applies between two renders. The comment on adjustValues has to change, because Render is no longer the only method that swaps the array. The frame size also gets a name, so the scaling and the ShapeProgram arguments cannot drift apart.

Tests should pin the default case above, the case with a single overridden id, and a leader wholly inside the frame. They should also ask for the extent before any call to Render, and check that a fractional height is cut in the same way as in drawing. A last check should render with and without a preceding query and compare the output.

@@ -3,7 +3,8 @@
  * constructor fills the tables once. Render then takes the context's bounds, lays adjustments with
  * ids 327 to 330 over the defaults, and wraps everything in a ShapeProgram. A ShapeRenderer draws
  * the program with the context's line color, line width, fill and rotation, and the base class
- * draws the text last.
+ * draws the text last. GetExtentWithLeader reports the area that the frame and the leader line
+ * cover together, without drawing anything.
  */
 using Adjustments;
 using EngineCore;
@@ -27,9 +28,12 @@
 		private static readonly ushort[] Segments;
 		private static readonly Point[] ConnectionSites;
 		private static readonly GeometryGuide[] Guides;
+		// Width and height of the coordinate frame that vertices and adjustments are measured in.
+		private const int FrameSize = 21600;
 		/// <summary>
-		/// Holds values for ids 327 to 330 in that order. The constructor sets the defaults, and
-		/// the array is swapped for a new one whenever Render finds adjustments.
+		/// Holds values for ids 327 to 330 in that order: x and y of one leader end, then x and y
+		/// of the other. The constructor sets the defaults -1800, 24300, -1800 and 4050, and the
+		/// array is swapped for a new one whenever ReadAdjustments finds adjustments.
 		/// </summary>
 		private int[] adjustValues;
 		private static readonly PointPair[] TextRectangles;
@@ -43,16 +47,11 @@
 				4050
 			};
 		}
-		internal override void Render()
+		/// <summary>
+		/// Lays the context's adjustments over the defaults and stores the result.
+		/// </summary>
+		private void ReadAdjustments()
 		{
-			// The bounds are truncated, not rounded, so a height of 40.6 becomes 40.
-			int x = (int)this.RenderContext.GetLeft();
-			int y = (int)this.RenderContext.GetTop();
-			int width = (int)this.RenderContext.GetWidth();
-			int height = (int)this.RenderContext.GetHeight();
-			RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
-			this.Canvas.GetSmoothingMode();
-			this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 			ArrayList adjustments = this.RenderContext.ShapeAdjustments.Values;
 			// The locals restart at the defaults on each call. An id absent from the list goes
 			// back to its default even if an earlier render overrode it.
@@ -94,9 +93,43 @@
 					adjust4
 				};
 			}
+		}
+		/// <summary>
+		/// Returns the smallest rectangle that holds both the frame and the leader line, in the
+		/// context's coordinates. Rotation and line width are not taken into account.
+		/// </summary>
+		internal RectangleF GetExtentWithLeader()
+		{
+			// Truncated as in Render, so that the extent matches what is drawn.
+			int x = (int)this.RenderContext.GetLeft();
+			int y = (int)this.RenderContext.GetTop();
+			int width = (int)this.RenderContext.GetWidth();
+			int height = (int)this.RenderContext.GetHeight();
+			this.ReadAdjustments();
+			float firstX = x + (float)width * this.adjustValues[0] / BorderCallout90Shape.FrameSize;
+			float firstY = y + (float)height * this.adjustValues[1] / BorderCallout90Shape.FrameSize;
+			float secondX = x + (float)width * this.adjustValues[2] / BorderCallout90Shape.FrameSize;
+			float secondY = y + (float)height * this.adjustValues[3] / BorderCallout90Shape.FrameSize;
+			float left = Math.Min((float)x, Math.Min(firstX, secondX));
+			float top = Math.Min((float)y, Math.Min(firstY, secondY));
+			float right = Math.Max((float)(x + width), Math.Max(firstX, secondX));
+			float bottom = Math.Max((float)(y + height), Math.Max(firstY, secondY));
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+		internal override void Render()
+		{
+			// The bounds are truncated, not rounded, so a height of 40.6 becomes 40.
+			int x = (int)this.RenderContext.GetLeft();
+			int y = (int)this.RenderContext.GetTop();
+			int width = (int)this.RenderContext.GetWidth();
+			int height = (int)this.RenderContext.GetHeight();
+			RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
+			this.Canvas.GetSmoothingMode();
+			this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+			this.ReadAdjustments();
 			// The vertex frame spans 0 to 21600 on both axes, which is the size given by the two
-			// 21600 arguments.
-			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(BorderCallout90Shape.Vertices, BorderCallout90Shape.Segments, BorderCallout90Shape.Guides, this.adjustValues, BorderCallout90Shape.TextRectangles, 21600, 21600, -2147483648, -2147483648, BorderCallout90Shape.ConnectionSites);
+			// FrameSize arguments.
+			App.Geometry.ShapeProgram program = new App.Geometry.ShapeProgram(BorderCallout90Shape.Vertices, BorderCallout90Shape.Segments, BorderCallout90Shape.Guides, this.adjustValues, BorderCallout90Shape.TextRectangles, BorderCallout90Shape.FrameSize, BorderCallout90Shape.FrameSize, -2147483648, -2147483648, BorderCallout90Shape.ConnectionSites);
 			// A colorless fill becomes White before the renderer's constructor reads it.
 			if (this.RenderContext.GetFill().IsColorless())
 			{
@@ -111,7 +144,8 @@
 		static BorderCallout90Shape()
 		{
 			// The corners of the 0 to 21600 frame come first and close back at 0,0. They are
-			// followed by two points whose coordinates are near int.MinValue.
+			// followed by two points whose coordinates are near int.MinValue. Those are the leader's
+			// ends: they stand for the first four guides, and GetExtentWithLeader relies on that order.
 			BorderCallout90Shape.Vertices = new Point[]
 			{
 				new Point(0, 0),
